A journal entry converted to its remoting contract always reports normal priority, even when the calling code knows the job was scheduled as high or critical. Let such callers state the priority the contract should carry, while conversions that state none keep reporting normal.

The conversion from IJournalEntry to the JournalEntry contract copies Id, AccessionCode, Status and ScheduledTime from the entry, but fills Priority with the constant JournalEntryPriority.Normal. On the way in, scheduling does convert the priority found on the contract, so a client can ask for something other than normal. On the way out, that information has no route into the contract.

The obvious fix would be to read the priority from the entry, but nothing in this conversion suggests that IJournalEntry carries one, and widening that interface would reach well past this conversion. Code that holds the job entry next to the journal entry probably does know the value, so I let it pass the priority in. I take it as the server-side JobEntryPriority, because translating server types to contract types is what this method is for; asking for JournalEntryPriority would push that step onto each caller. I prefer a second overload to an optional parameter, since the one-argument signature then stays exactly as it is for code already compiled against it.

Take an entry with accession code "A1" whose job was scheduled as High. Today the contract says Normal, and the caller can only overwrite the property afterwards. With the new overload, passing JobEntryPriority.High gives a contract with JournalEntryPriority.High, and every other field is filled as before. Calling with the entry alone forwards JobEntryPriority.Normal and still yields Normal.

The value goes through the existing priority conversion, which should reject an undefined value such as (JobEntryPriority)99 with ArgumentOutOfRangeException; I state that on the new overload because its callers can now run into it. A test should pin each of the four priorities through the new overload, the undefined value, and Normal for the call without a priority. Callers that want the real priority still have to be moved to the new overload one by one.

@@ -123,6 +123,21 @@
 		public static JournalEntry ToDataContract(
 			this IJournalEntry entry)
 		{
+			// Without a priority from the caller the contract reports normal priority.
+			return entry.ToDataContract(JobEntryPriority.Normal);
+		}
+
+		/// <summary>
+		/// Converts a journal entry for a caller that knows the priority its job was scheduled
+		/// with, and reports that priority in the contract.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The priority is not a defined value.
+		/// </exception>
+		public static JournalEntry ToDataContract(
+			this IJournalEntry entry,
+			JobEntryPriority priority)
+		{
 			// Result and job are only filled when the details are of the persistent type; for any
 			// other details, or null details, both stay null in the contract.
 			var details = entry.Details as Journal.PersistentJournalEntryDetails;
@@ -143,7 +158,7 @@
 			{
 				Id = entry.Id,
 				AccessionCode = entry.AccessionCode,
-				Priority = JournalEntryPriority.Normal,
+				Priority = priority.ToDataContract(),
 				Status = entry.Status,
 				ScheduledTime = entry.ScheduledTime,
 				Job = job,
